When a card folder is opened, the model factory is picked purely from the folder's name, and any name that is not one of the four known ones quietly gets the GSD4 models. A caller cannot tell whether the name was matched or the default was taken, so it cannot warn a user whose card was copied into a renamed folder. Let callers ask, for a given card path and without creating a factory, whether its folder name is a known one. Null and missing paths should fail as they do when a factory is requested. Factory selection must stay as it is.

The factory lookup takes the folder name of the card path and switches on it. Four names have a branch of their own: "Command_Center", "RCD", "GS2_1800" and "GS3_2630". Everything else lands in the default branch and comes back as a GSD4ModelFactory. That fallback is deliberate and I want to keep it, but it is silent: the returned object does not say whether the name was recognised or whether the code ran out of options.

The case that matters is a card copied to disk under another name. A folder called "RCD" gives a GS2ModelFactory. The same content in a folder called "RCD_backup" gives a GSD4ModelFactory, with no hint that the name decided it. A caller could compare the type of the result, but by then the factory has been built, and the type still does not separate a card that belongs with the GSD4 models from one that merely has an unfamiliar name.

So the need is a question that can be asked beforehand. I add a public static method, IsKnownCardStructure, that takes the card path and returns true for the four names and false for the rest. With it, "RCD" answers true and "RCD_backup" answers false, while the factory lookup still gives GS2ModelFactory and GSD4ModelFactory for those two. The caller decides whether false deserves a warning, a prompt or nothing.

I considered an option on the lookup that throws when the name is unknown. That would turn a normal situation into an exception, because the default branch probably also serves genuine GSD4 cards, and a caller that only wants to warn would have to catch the exception and then call again. A plain yes or no leaves the policy with the caller. For the same reason the documentation says that false means the GSD4 models are used, and does not call the card invalid.

The main risk of a second method is that its idea of a known name drifts from the one in the lookup. I move the four literals into private constants and use them as case labels in both switches, so a spelling can only be wrong or right in both places at once. Constants are still legal case labels, so the lookup keeps its shape. This does not stop someone from adding a branch to one switch and forgetting the other, and that is a job for a test.

I could fold both switches into a single table from name to creation delegate, which would remove that last gap. It would also rewrite the whole selection for the sake of one question, and the note on why GS2_1800 uses the GS3 models sits naturally beside its branch. Four labels repeated once is a price I accept.

The path checks need to be shared as well. Today the lookup throws ArgumentNullException with the parameter name "cardPath" for null, and a DirectoryNotFoundException without a message when the folder does not exist. If the new method returned false for a missing folder, false would have two meanings, and a caller could tell the user that a card is unfamiliar when in fact it is not there. I therefore put both checks and the call to DirUtil.GetFolderName into one private helper, GetCardFolderName, and both methods go through it. The order of the checks and the exceptions they raise stay the same.

Matching stays exact. A C# switch on strings is case sensitive, so "rcd" goes to the default branch in the lookup, and the new method answers false for it. That may look strict on a file system that ignores case, but the answer has to describe what the lookup really does. Loosening it would change which models existing callers receive, which is a separate decision. How a trailing separator is treated depends on DirUtil.GetFolderName. Since both methods call it through the same helper, they agree whatever it returns.

Existing callers have nothing to adapt. The core factory tests call GetAppropriateFactory with only a path and expect DirectoryNotFoundException for a folder named "missing". No public signature changes, and the helper throws that same type, so they should keep passing. The new method creates no factory, so asking the question has none of the side effects of building one.

Tests should pin the agreement between the two methods. For each of the four names, a temporary folder of that name should answer true and still give its current factory type. A name such as "RCD_backup" should answer false and give a GSD4ModelFactory, and "rcd" should answer false too. Null should raise ArgumentNullException and a missing folder DirectoryNotFoundException from the new method, just as from the lookup.

@@ -9,6 +9,12 @@
     public abstract class ModelFactory
     {
         #region member data
+
+        // Names of the card folders that are matched to a specific model factory.
+        const string CommandCenterFolder = "Command_Center";
+        const string RcdFolder = "RCD";
+        const string GS2_1800Folder = "GS2_1800";
+        const string GS3_2630Folder = "GS3_2630";
 
         readonly Guid _hostId;
         readonly Guid _appId;
@@ -110,33 +116,22 @@
         /// <returns>The appropriate model factory for applications on the card.</returns>
         public static ModelFactory GetAppropriateFactory(string cardPath, Guid hostId, Guid appId)
         {
-            if (cardPath == null)
-            {
-                throw new ArgumentNullException("cardPath");
-            }
-
-            // A missing folder is reported with no message or path.
-            if (!Directory.Exists(cardPath))
-            {
-                throw new DirectoryNotFoundException();
-            }
-
             // Translate each known structure to a string representation.
-            string name = DirUtil.GetFolderName(cardPath);
+            string name = GetCardFolderName(cardPath);
 
             switch (name)
             {
-                case "Command_Center":
+                case CommandCenterFolder:
                     return CommandCenterModelFactory.Create(cardPath, hostId, appId, false);
 
-                case "RCD":
+                case RcdFolder:
                     return GS2ModelFactory.Create(cardPath, hostId, appId, false);
 
-                case "GS2_1800":
+                case GS2_1800Folder:
                     // we use GS3 models for the GS2_1800
                     return GS3BModelFactory.Create(cardPath, hostId, appId, false);
 
-                case "GS3_2630":
+                case GS3_2630Folder:
                     return GS3ModelFactory.Create(cardPath, hostId, appId, false);
 
 
@@ -149,6 +144,28 @@
         }
 
         /// <summary>
+        /// Indicates whether the folder name of the specified application card is a known structure.
+        /// When it is not, GetAppropriateFactory resorts to the GSD4 models for that card.
+        /// Null and missing paths throw the same exceptions as in GetAppropriateFactory.
+        /// </summary>
+        /// <param name="cardPath">Path to the application card.</param>
+        /// <returns>true if the folder name is a known structure; otherwise false.</returns>
+        public static bool IsKnownCardStructure(string cardPath)
+        {
+            switch (GetCardFolderName(cardPath))
+            {
+                case CommandCenterFolder:
+                case RcdFolder:
+                case GS2_1800Folder:
+                case GS3_2630Folder:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the licensed manager instance encapsulated by this factory.
         /// </summary>
         internal ILicenseManager LicensingManager { get { return _lm; } }
@@ -172,6 +189,25 @@
             }
             return dir;
         }
+
+        /// <summary>
+        /// Checks that the card path exists and gets the name of its folder.
+        /// </summary>
+        private static string GetCardFolderName(string cardPath)
+        {
+            if (cardPath == null)
+            {
+                throw new ArgumentNullException("cardPath");
+            }
+
+            // A missing folder is reported with no message or path.
+            if (!Directory.Exists(cardPath))
+            {
+                throw new DirectoryNotFoundException();
+            }
+
+            return DirUtil.GetFolderName(cardPath);
+        }
         #endregion methods
 
     }
